Updating a report repeats the same steps three times, once for each dictionary: load it, save the report, raise both counters, mark the folder as updated. Only the dictionary file differs, yet anyone changing how an update works or is counted has to get it right in every copy. The name BonRg.dct is also spelled out separately for the up-front existence check, its message and the update itself. Please have the update steps and that name stated once, with the choice of dictionary readable on its own. Dictionary choice, counts, messages and error handling must stay as they are.

The loop over the .mrt files mixes two questions: which dictionary a loaded report needs, and what happens once that is known. Today each of the three branches answers the first with its condition and then spells out the second in full. The five statements in each branch are identical except for the file name given to `report.Dictionary.Load`. A later change to the counting or saving that reaches only two branches would compile and quietly give a wrong summary.

The cause is that the choice has no result of its own; it exists only as the branch that happens to run. If the choice yields a file name, or null when none applies, the loop needs a single block. I therefore put the three conditions into a small private method, `DictionaryErmitteln`, which takes the loaded report and its path, and let the loop act only when it gets a name back.

The order of the conditions matters and has to survive. Take a file `BedAbr.MRT` whose first data source is `BonRg`: at present the first condition matches, and it gets `BonRg.dct` although its file name would also match the second. In the new method the lowered source name is `bonrg`, so it returns `BonRg.dct` before the file name is compared. The same file with a first source `WarenEing` gets `BedAbr.dct` in both forms, because the file name is tested before `wareneing`. The comment explaining this order belongs with the conditions, so it moves along with them.

A report with some other name and a first source called, say, `Artikel` matches nothing today: it is neither saved nor counted. In the new form the method returns null, the block is skipped, and both counters and `bFileUpdated` stay untouched. The comment in the catch block describes this case as matching no branch, which no longer fits a loop with a single condition, so I reword it to speak of reports that get no dictionary.

Errors need the same care. The present code reads `report.DataSources[0].Name` inside the try, so a report without any data source probably throws there and ends up in the catch, which shows the message and raises only `iFileTotalCount`. I call the method inside the same try and read the data source as its first statement, so such a report still lands in the same place, even if it is named `bedabr.mrt`. Load and save keep their order ahead of the counters, so a dictionary that cannot be loaded still adds one to the total and nothing to the updated files.

A lookup table from source name to dictionary would be the obvious alternative, but it does not suit these rules: two of them go by the data source, one by the file name, and that one sits between the other two. A helper that performs the whole update would also remove the repetition, but it would have to be called from all three branches and hand back whether the folder was touched. Returning just the name keeps the side effects in the loop, and since the method uses no instance state it can be static.

The name `BonRg.dct` is a slightly different repetition. The up-front check, its message and the first branch must all mean the same file, otherwise the check guards something the update does not use. A private constant, `sDctBonRg`, ties them together. The other two dictionary names end up in one place each, so constants for them would add nothing.

The constructor is not affected, so the program's start with `new Form1(true)` and the test that builds the form with `false` keep compiling unchanged. A worthwhile test would pin the choice itself: `BonRg` winning over the file name, `bedabr.mrt` winning over `WarenEing`, and an unknown source leaving the report file alone. It should also pin that an update raises both counters by one, while a failure raises only the total.

@@ -22,6 +22,7 @@
         /// </summary>
         int iDirCount = 0, iFileCount = 0, iFileTotalCount = 0, iBedAbrCount = 0;
         string sCurrentDir = null, sPathDCT = null;
+        const string sDctBonRg = "BonRg.dct";
         bool bShowGUI = false;
 
         public Form1(bool ShowGUI)
@@ -46,6 +47,25 @@
             this.ReportsAktualisieren();
         }
 
+        /// <summary>
+        /// Returns the name of the dictionary file for a loaded report, or null if the report is
+        /// left as it is. The checks run in order, so a bedabr.mrt whose first data source is
+        /// BonRg gets BonRg.dct.
+        /// </summary>
+        private static string DictionaryErmitteln(StiReport report, string sFile)
+        {
+            string sDataSource = report.DataSources[0].Name.ToLower();
+            string sFileName = sFile.Substring(sFile.LastIndexOf(Path.DirectorySeparatorChar) + 1).ToLower();
+
+            if (sDataSource == "bonrg")
+                return sDctBonRg;
+            if (sFileName == "bedabr.mrt")
+                return "BedAbr.dct";
+            if (sDataSource == "wareneing")
+                return "WarenEing.dct";
+            return null;
+        }
+
         public void ReportsAktualisieren()
         {
             sDirList = new List<string>();
@@ -55,8 +75,8 @@
             {
                 // Only BonRg.dct is checked up front; a missing BedAbr.dct or WarenEing.dct shows
                 // up later as a per-file error.
-                if (!File.Exists(sPathDCT + "BonRg.dct"))
-                    MessageBox.Show("Datei nicht vorhanden: " + sPathDCT + "BonRg.dct");
+                if (!File.Exists(sPathDCT + sDctBonRg))
+                    MessageBox.Show("Datei nicht vorhanden: " + sPathDCT + sDctBonRg);
                 else
                 {
                     StiReport report = new StiReport();
@@ -111,27 +131,10 @@
                                 try
                                 {
                                     report.Load(sFile);
-                                    // The checks run in order, so a bedabr.mrt whose first data
-                                    // source is BonRg gets BonRg.dct.
-                                    if (report.DataSources[0].Name.ToLower() == "bonrg")
+                                    string sDictionary = DictionaryErmitteln(report, sFile);
+                                    if (sDictionary != null)
                                     {
-                                        report.Dictionary.Load(sPathDCT + "BonRg.dct");
-                                        report.Save(sFile);
-                                        iFileCount++;
-                                        iFileTotalCount++;
-                                        bFileUpdated = true;
-                                    }
-                                    else if (sFile.Substring(sFile.LastIndexOf(Path.DirectorySeparatorChar)+1).ToLower() == "bedabr.mrt")
-                                    {
-                                        report.Dictionary.Load(sPathDCT + "BedAbr.dct");
-                                        report.Save(sFile);
-                                        iFileCount++;
-                                        iFileTotalCount++;
-                                        bFileUpdated = true;
-                                    }
-                                    else if (report.DataSources[0].Name.ToLower() == "wareneing")
-                                    {
-                                        report.Dictionary.Load(sPathDCT + "WarenEing.dct");
+                                        report.Dictionary.Load(sPathDCT + sDictionary);
                                         report.Save(sFile);
                                         iFileCount++;
                                         iFileTotalCount++;
@@ -142,7 +145,7 @@
                                 {
                                     MessageBox.Show("Fehler beim Aktualisieren von " + sFile + "\n" + ex.Message);
                                     // Failed reports count toward the total but not toward the
-                                    // updated files. Reports that load but match no branch count
+                                    // updated files. Reports that load but get no dictionary count
                                     // toward neither.
                                     iFileTotalCount++;
                                 }
